The dose-response display always puts every compound's plot into one grid. With a dozen compounds each plot gets a small slice of the control, and curves and single wells become hard to read. The only layout control, the maximum number of columns, just reshapes the same crowded grid.

Users should be able to pick one compound by its title from the tool strip, see it fill the display, step to the previous or next compound, and return to all. Parameter, style and normalization must still apply to every compound. Rebuilding the display shows all plots again. With fewer than two plots the choice should not appear.

The layout code has one idea of what to show: everything in `plots`. It takes the column count from the smaller of `Settings.MaxNumberOfColumns` and `plots.Count`, derives the rows from that, and adds each plot to its cell. Nothing in the tool strip touches this; it offers a parameter, a style and a normalized switch, and all three concern what the plots contain, not which of them are on screen.

That is fine for two or three compounds and poor for many. Take twelve plots and a column limit of four. The present lines give four columns and (12 + 4 - 1) / 4 = 3 rows, so each plot gets a quarter of the width and a third of the height. Lowering the limit to one gives twelve rows, which is worse. No value of that setting makes one compound large.

The need is therefore a choice of which plots get laid out. I keep it as a nullable ID, `singlePlot`, where null means all. `LayoutPlots` first builds the list of plots to show and then runs the same arithmetic on that list's count. With the twelve plots above and one picked, the count is 1, columns become 1 and rows become (1 + 1 - 1) / 1 = 1, so the plot has the whole table. With nothing picked the list is all of `plots`, and the grid comes out as it does today.

I considered hiding the other plots with `Visible` and shrinking their columns and rows to nothing. That leaves two mechanisms to keep in step, the styles and the visibility, while the method already clears the table and fills it from scratch on each call. Laying out a shorter list fits what is there. I also considered a separate window for the enlarged plot, but then the parameter and style would need either a second set of controls or a second plot to feed.

The choice is not a member of `Settings`. Those settings are probably stored or shared by the owner, and a compound ID only has meaning for the plots currently loaded. Keeping it private to the control avoids carrying a stale ID into the next data set.

The important decision is what happens to plots that are off screen. I leave `ConfigureAllPlots` walking over all of them, so a parameter change still clears each plot and still raises `EvtRequestResults` for each. Asking only for the visible plot would save work, but it would need bookkeeping of which plots are out of date, and owners would see fewer requests than they get now. With every plot kept current, going to another compound is only a layout step and never shows old values. I say so in the class comment and in the comment on that method.

Taking a plot out of the table does not dispose it; the `plots` dictionary still owns it. `RemoveAllDoseResponsePlots` disposes from the dictionary and not from the table, so a plot that is off screen at that moment is released like the others.

There is one window-handle subtlety. `InvokeRequired` on a control that has neither a handle nor a parent returns false, so a plot that had never been placed anywhere could end up doing its work on the wrong thread if results come from the background. For that reason, and because the display is meant to show what was added, `BuildDisplay` always starts with all plots. A user can then only narrow the view after every listed plot has been in the table. Clearing the plots also drops the choice, since the ID it refers to is gone.

For the tool strip I add a drop-down with an entry for all compounds followed by one per plot, and two buttons to step. The drop-down is matched by position against `listedPlots`, in the same way the parameter box is matched against `parameters`, so two compounds with the same title still lead to different plots. I fill that list in `BuildDisplay` and not as plots are added. A plot added later is then neither offered nor reachable by stepping until the next build, and the selected index can never point past the entries.

Stepping wraps around. Say the listed IDs are 7, 9 and 12. From 12, which has index 2, next gives (2 + 1 + 3) % 3 = 0, so 7. From 7, previous gives (0 - 1 + 3) % 3 = 2, so 12. While all plots are shown I start from index -1 for next and from the count for previous, which gives 7 and 12 respectively. The entry for all compounds is deliberately not part of the cycle; it is reached through the drop-down.

Titles need care. `SetTitle` today only writes to the plot's settings, and with a drop-down of names that would leave the old name in the strip. I keep the titles by ID and refill the entries when the title of a listed plot changes, on the UI thread because that call may come from elsewhere. A null title would make the item collection throw, and callers may well be passing one today, so an empty or missing title is listed as the word Compound with its ID. The title handed to the plot itself stays exactly what the caller gave.

Filling the drop-down changes its selected index, which would run the change handler as if the user had picked an entry. The existing `updatingControls` flag is there for exactly this, so I use it for the new box too and widen its comment. The list refill and the selection update are separate methods, so that picking an entry does not clear the box from inside its own event.

The statistics node appears to work with a single plot of ID 0. There the extra controls would only be clutter, so the separator, the box and both buttons are visible only when at least two plots are listed. The constructor runs the same method once, which keeps them hidden before the first build.

A test should build the display with three plots and check that the table holds three, then pick the second and check that the table holds that one in a single cell. From there a parameter change must still raise a request for all three IDs. Further cases are the wrap in both directions, a title change while that compound is the one shown, a null title, a rebuild returning to three plots, and a single plot leaving the strip without the new controls. Wells selected by the owner in a plot that is off screen go to that plot as before and do not switch the view; I leave it so because an owner may select the same well in several plots in turn.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Dose-response plots, one per ID (the compound), laid out in a grid of at most
     /// Settings.MaxNumberOfColumns columns. A tool strip picks the displayed parameter, the display
-    /// style and raw or normalized values for all plots. Whenever a plot needs data for the
-    /// displayed parameter, EvtRequestResults asks the owner, who answers with SetAllResults.
+    /// style and raw or normalized values for all plots, and whether all plots are shown or a
+    /// single one fills the display. Whenever a plot needs data for the displayed parameter,
+    /// EvtRequestResults asks the owner, who answers with SetAllResults. Plots that are not shown
+    /// at the moment are kept up to date in the same way.
     /// </summary>
     public class DoseResponseDisplay : UserControl
     {
@@ -38,9 +40,24 @@
         private readonly ToolStripComboBox comboBoxStyle = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = 150 };
         private readonly ToolStripButton buttonNormalized = new ToolStripButton("Normalized") { CheckOnClick = true };
         private readonly TableLayoutPanel tablePlots = new TableLayoutPanel { Dock = DockStyle.Fill };
-        /// <summary>
-        /// Set while the tool strip is filled from the settings, so that its change handlers do not
-        /// write the values back.
+        private const string allPlotsName = "All Compounds";
+        private readonly ToolStripSeparator separatorPlot = new ToolStripSeparator();
+        private readonly ToolStripButton buttonPreviousPlot = new ToolStripButton("<") { ToolTipText = "Show the previous compound" };
+        private readonly ToolStripComboBox comboBoxPlot = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = 150 };
+        private readonly ToolStripButton buttonNextPlot = new ToolStripButton(">") { ToolTipText = "Show the next compound" };
+        private readonly Dictionary<int, string> titles = new Dictionary<int, string>();
+        /// <summary>
+        /// The IDs of the plots the tool strip offers, in the order of its entries. The entry for
+        /// all plots comes before them.
+        /// </summary>
+        private readonly List<int> listedPlots = new List<int>();
+        /// <summary>
+        /// The ID of the plot that fills the display, or null while all plots are shown.
+        /// </summary>
+        private int? singlePlot;
+        /// <summary>
+        /// Set while the tool strip is filled from the settings and the plots, so that its change
+        /// handlers do not write the values back.
         /// </summary>
         private bool updatingControls;
 
@@ -68,8 +85,24 @@
                 if (!updatingControls)
                     Settings.Normalized = buttonNormalized.Checked;
             };
+            comboBoxPlot.SelectedIndexChanged += (s, e) =>
+            {
+                if (updatingControls || comboBoxPlot.SelectedIndex < 0)
+                    return;
+                if (comboBoxPlot.SelectedIndex == 0)
+                    ShowPlots(null);
+                else
+                    ShowPlots(listedPlots[comboBoxPlot.SelectedIndex - 1]);
+            };
+            buttonPreviousPlot.Click += (s, e) => StepPlot(-1);
+            buttonNextPlot.Click += (s, e) => StepPlot(1);
             var toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
-            toolStrip.Items.AddRange(new ToolStripItem[] { comboBoxParameter, comboBoxStyle, buttonNormalized });
+            toolStrip.Items.AddRange(new ToolStripItem[]
+            {
+                comboBoxParameter, comboBoxStyle, buttonNormalized,
+                separatorPlot, buttonPreviousPlot, comboBoxPlot, buttonNextPlot
+            });
+            UpdatePlotList();
             Controls.Add(tablePlots);
             Controls.Add(toolStrip);
 
@@ -161,6 +194,7 @@
                     plot.Settings.Doses = series;
                 plot.EvtWellSelected += (s, e) => EvtWellSelected?.Invoke(s, e);
                 plots[id] = plot;
+                titles[id] = title;
             });
         }
 
@@ -172,6 +206,10 @@
                 foreach (DoseResponsePlot plot in plots.Values)
                     plot.Dispose();
                 plots.Clear();
+                titles.Clear();
+                listedPlots.Clear();
+                singlePlot = null;
+                UpdatePlotList();
             });
         }
 
@@ -190,7 +228,12 @@
                     Settings.DisplayedParameter = parameters[0];
                     Settings.Notify = true;
                 }
+                // A rebuilt display starts with every plot, whichever one was picked before.
+                singlePlot = null;
+                listedPlots.Clear();
+                listedPlots.AddRange(plots.Keys);
                 LayoutPlots();
+                UpdatePlotList();
                 UpdateControls();
                 ConfigureAllPlots(true);
             });
@@ -202,8 +245,11 @@
             tablePlots.Controls.Clear();
             tablePlots.ColumnStyles.Clear();
             tablePlots.RowStyles.Clear();
-            int columns = Math.Max(1, Math.Min(Settings.MaxNumberOfColumns, plots.Count));
-            int rows = Math.Max(1, (plots.Count + columns - 1) / columns);
+            List<DoseResponsePlot> shownPlots = singlePlot.HasValue
+                ? new List<DoseResponsePlot> { plots[singlePlot.Value] }
+                : plots.Values.ToList();
+            int columns = Math.Max(1, Math.Min(Settings.MaxNumberOfColumns, shownPlots.Count));
+            int rows = Math.Max(1, (shownPlots.Count + columns - 1) / columns);
             tablePlots.ColumnCount = columns;
             tablePlots.RowCount = rows;
             for (int i = 0; i < columns; i++)
@@ -211,7 +257,7 @@
             for (int i = 0; i < rows; i++)
                 tablePlots.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
             int index = 0;
-            foreach (DoseResponsePlot plot in plots.Values)
+            foreach (DoseResponsePlot plot in shownPlots)
             {
                 tablePlots.Controls.Add(plot, index % columns, index / columns);
                 index++;
@@ -220,8 +266,72 @@
         }
 
         /// <summary>
-        /// Hands the display settings to every plot. With newData the plots are cleared and the
-        /// owner is asked for the data of the displayed parameter.
+        /// Lets the plot with the given ID fill the display, or shows all plots for null. The plots
+        /// keep their data, so nothing is requested from the owner.
+        /// </summary>
+        private void ShowPlots(int? id)
+        {
+            if (id == singlePlot)
+                return;
+            singlePlot = id;
+            LayoutPlots();
+            UpdatePlotSelection();
+        }
+
+        /// <summary>
+        /// Shows the next (step 1) or previous (step -1) plot alone, starting over at the ends.
+        /// While all plots are shown, this leads to the first or the last one.
+        /// </summary>
+        private void StepPlot(int step)
+        {
+            int count = listedPlots.Count;
+            if (count == 0)
+                return;
+            int index;
+            if (singlePlot.HasValue)
+                index = listedPlots.IndexOf(singlePlot.Value);
+            else
+                index = step > 0 ? -1 : count;
+            ShowPlots(listedPlots[(index + step + count) % count]);
+        }
+
+        /// <summary>
+        /// Fills the plot choice of the tool strip with the titles of the listed plots. It is only
+        /// visible if there is something to choose from.
+        /// </summary>
+        private void UpdatePlotList()
+        {
+            updatingControls = true;
+            comboBoxPlot.Items.Clear();
+            comboBoxPlot.Items.Add(allPlotsName);
+            foreach (int id in listedPlots)
+            {
+                string title = titles[id];
+                comboBoxPlot.Items.Add(string.IsNullOrEmpty(title) ? "Compound " + id : title);
+            }
+            updatingControls = false;
+            UpdatePlotSelection();
+
+            bool hasChoice = listedPlots.Count > 1;
+            separatorPlot.Visible = hasChoice;
+            buttonPreviousPlot.Visible = hasChoice;
+            comboBoxPlot.Visible = hasChoice;
+            buttonNextPlot.Visible = hasChoice;
+        }
+
+        /// <summary>
+        /// Selects the entry of the tool strip that matches the shown plots.
+        /// </summary>
+        private void UpdatePlotSelection()
+        {
+            updatingControls = true;
+            comboBoxPlot.SelectedIndex = singlePlot.HasValue ? listedPlots.IndexOf(singlePlot.Value) + 1 : 0;
+            updatingControls = false;
+        }
+
+        /// <summary>
+        /// Hands the display settings to every plot, shown or not. With newData the plots are
+        /// cleared and the owner is asked for the data of the displayed parameter.
         /// </summary>
         private void ConfigureAllPlots(bool newData)
         {
@@ -294,10 +404,20 @@
             return dilutionSeries.TryGetValue(id, out DilutionSeries series) ? series : null;
         }
 
+        /// <summary>
+        /// Changes the title of a plot, and with it the name the tool strip offers the plot by.
+        /// </summary>
         public void SetTitle(int id, string title)
         {
-            if (plots.TryGetValue(id, out DoseResponsePlot plot))
-                plot.Settings.Title = title;
+            if (!plots.TryGetValue(id, out DoseResponsePlot plot))
+                return;
+            plot.Settings.Title = title;
+            OnUI(() =>
+            {
+                titles[id] = title;
+                if (listedPlots.Contains(id))
+                    UpdatePlotList();
+            });
         }
 
         public void SelectWell(int id, WellIdentifier well)
